The game row in the schedule list treats the home team and the away team as two separate copies of the same work. Each side has its own view fields, its own text, logo and colour handling and its own pair of bold helpers, and the winner styling runs through five branches that each have to name both sides correctly. A change to how a team is shown must be made twice, and a slip leaves the halves inconsistent. We want one shared treatment for both teams and a short winner rule. What the row shows must stay exactly as it is.

The row shows two teams, and the present code holds them as eight loose fields: a colour view, a logo, a name and a score for home, and the same four again for away. Nothing ties the four that belong together except the words Home and Away in their names. Every method that works on a team has to be given the right views by hand, and the compiler cannot tell me when a home view is paired with an away one, because the types are identical.

The cost shows most in the winner styling. There are five branches over the two scores and LowScoreWins, plus an else for missing scores, and each one calls one helper for home and one for away. That makes twelve calls to four helpers whose names differ by a few letters. If a branch forgets one side, a recycled row keeps the weight of the previous game on that side. The present branches are all complete, so this is not a fault today, but it is an easy one to introduce.

Underneath, the rule is small. A side is bold when it wins or when the scores are equal, and nobody is bold when a score is missing. The only twist is that LowScoreWins turns the comparison round. I want the code to say that directly, as two yes or no answers, and then have one routine apply an answer to a side.

So I group the four views of a team in a small private nested class, TeamSide, and keep two instances, homeSide and awaySide. BindSide takes one of them together with the texts, the logo address, the colour and the bold flag, and fills the whole half of the row. SetSchoolLogo and SetSchoolColor take the side instead of a logo view and a colour view. That also removes an awkward detail: those two methods currently accept the same two views in opposite order.

I consider moving the behaviour into TeamSide as well, so that it could bind itself. The obstacle is SetCustomFonts, which the cell calls unqualified and which probably comes from its base class. A nested class would need a reference back to the cell to reach it, and I would have to know whether it is an instance or a static member. Keeping TeamSide as a plain holder and the methods on the cell avoids that question and leaves the font calls in the form they have now.

I also consider giving TeamSide a constructor that takes the row view and four resource ids. Four integers in a row are as easy to swap as the views are today, and the compiler would again say nothing. An object initializer names each property beside the id it is looked up from, so a wrong pairing is visible on the line itself. It costs a few more lines, and I think they are worth it here.

For the winner I compute hasBothScores first, then isTie, then homeIsHigher, each guarded so that Value is never read on an empty score. A decided game is one with both scores and no tie. In a decided game home wins when homeIsHigher differs from LowScoreWins, and away wins when they are equal. Exactly one of the two is true, so a decided game can never bold both sides or neither.

Take home 21 and away 14 with LowScoreWins false. The present code enters the first branch, bolds home and unbolds away. In the new code homeIsHigher is true and differs from false, so homeWon is true and awayWon is false, which gives OpenSansBold on the home name and score and OpenSans on the away ones. With LowScoreWins true, the present code takes the second branch and bolds away. In the new code true equals true, so awayWon is the one that holds, and the result is the same.

Two more cases matter. With 7 and 7 the present code reaches the last comparison and bolds both teams; the new isTie is true, isDecided is false, and both sides get the bold flag through isTie. With home 3 and no away score, the present else branch sets both sides to regular weight. In the new code hasBothScores is false, so all the later answers are false and both sides receive OpenSans. LowScoreWins plays no part in either case, as now.

I keep the score locals as var and compare them in OnItemBound. A helper that took the two scores as parameters would read well, but it would fix a numeric type in its signature. The property names suggest decimal, yet I would rather not spell that out when these few lines do not need it. Likewise the font is chosen by a conditional directly in the call, so I never have to name the type of the CustomFonts values.

Recycling is the edge I watch most closely. A row is bound again for another game, so every bind must set everything it might have set before. BindSide always assigns both texts, always goes through SetSchoolLogo, which hides one of the two pictures and shows the other, and always sets a weight. Because there is no branch that skips a side, nothing from the earlier game can survive, and that no longer depends on each branch being written out in full.

One thing does shift internally: the order of the work. Today both names are filled, then both scores, then the logos, then the weights; afterwards home is finished before away begins. On screen this makes no difference, since it all happens within one bind. It would only matter if something threw halfway, for instance the cast to GradientDrawable on a colour view with a different background. The cast and its requirement stay as they are, and so does the fallback to the swatch when the image helper throws.

The outside of the class is untouched. AdGameScheduleFragment uses the cell only as a type argument to ObjectCellListViewAdapter together with GameDto, so it keeps compiling and gets the same rows. TeamSide and the two new methods are private. The initial SetCustomFonts call still covers the names, the scores and the three buttons in the same sequence, only reading the text views from the two sides.

A test should pin the winner table: home higher, away higher and equal scores, each with LowScoreWins both ways, plus each score missing on its own and both missing. For each row it should check the weight of both names and both scores. A second check should bind one cell twice, first to a decided game with logos and then to a game with neither scores nor logos, and expect regular weight and colour swatches on both sides. That probably needs a device or emulator, because the cell works on real Android views.

@@ -4,7 +4,8 @@
  * to publish an edit message through the messenger. OnItemBound fills those views from CurrentItem
  * each time an item is bound. On every bind it recomputes the bold winner styling and the button
  * states from the game's scores, LowScoreWins flag, date type and postponed flag. The two grey
- * text colours are cached in static fields shared by all cells.
+ * text colours are cached in static fields shared by all cells. The home and away halves of the
+ * row go through the same binding code, each with its views grouped in a TeamSide.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,17 +35,11 @@
         readonly GameCellService cellService;
 
 
-        RelativeLayout vwHomeColor;
-        RelativeLayout vwAwayColor;
-
-        ImageView imgHomeLogo;
-        ImageView imgAwayLogo;
+        // The two halves of the row, bound by the same code.
+        TeamSide homeSide;
+        TeamSide awaySide;
 
         TextView txtDateTime;
-        TextView txtHomeName;
-        TextView txtAwayName;
-        TextView txtHomeScore;
-        TextView txtAwayScore;
 
         Button btnEditScore;
         Button btnEditRecap;
@@ -74,17 +69,23 @@
 
         public override void InitializeViewHolder(View view)
         {
-            vwHomeColor = view.FindViewById<RelativeLayout>(Resource.Id.vwHomeColor);
-            vwAwayColor = view.FindViewById<RelativeLayout>(Resource.Id.vwAwayColor);
-
-            imgHomeLogo = view.FindViewById<ImageView>(Resource.Id.imgHomeLogo);
-            imgAwayLogo = view.FindViewById<ImageView>(Resource.Id.imgAwayLogo);
+            homeSide = new TeamSide()
+            {
+                ColorView = view.FindViewById<RelativeLayout>(Resource.Id.vwHomeColor),
+                Logo = view.FindViewById<ImageView>(Resource.Id.imgHomeLogo),
+                Name = view.FindViewById<TextView>(Resource.Id.txtHomeName),
+                Score = view.FindViewById<TextView>(Resource.Id.txtHomeScore),
+            };
+
+            awaySide = new TeamSide()
+            {
+                ColorView = view.FindViewById<RelativeLayout>(Resource.Id.vwAwayColor),
+                Logo = view.FindViewById<ImageView>(Resource.Id.imgAwayLogo),
+                Name = view.FindViewById<TextView>(Resource.Id.txtAwayName),
+                Score = view.FindViewById<TextView>(Resource.Id.txtAwayScore),
+            };
 
             txtDateTime = view.FindViewById<TextView>(Resource.Id.txtDateTime);
-            txtHomeName = view.FindViewById<TextView>(Resource.Id.txtHomeName);
-            txtAwayName = view.FindViewById<TextView>(Resource.Id.txtAwayName);
-            txtHomeScore = view.FindViewById<TextView>(Resource.Id.txtHomeScore);
-            txtAwayScore = view.FindViewById<TextView>(Resource.Id.txtAwayScore);
 
             btnEditScore = view.FindViewById<Button>(Resource.Id.btnEditScore);
             btnEditRecap = view.FindViewById<Button>(Resource.Id.btnEditRecap);
@@ -130,7 +131,7 @@
 
             // Names, scores and buttons start in the regular weight. OnItemBound may later switch
             // names and scores to bold; the date text is left out.
-            SetCustomFonts(CustomFonts.OpenSans,txtHomeName, txtAwayName, txtHomeScore, txtAwayScore, btnEditScore, btnEditRecap, btnEditEvent);
+            SetCustomFonts(CustomFonts.OpenSans, homeSide.Name, awaySide.Name, homeSide.Score, awaySide.Score, btnEditScore, btnEditRecap, btnEditEvent);
         }
 
         protected override void OnItemBound()
@@ -144,60 +145,36 @@
                 txtDateTime.Text += cellService.PostponedAddendum;
             }
             
-            txtHomeName.Text = cellService.GetHomeTeamText(CurrentItem);
-            txtAwayName.Text = cellService.GetAwayTeamText(CurrentItem);
-
-            txtHomeScore.Text = cellService.GetHomeScoreText(CurrentItem);
-            txtAwayScore.Text = cellService.GetAwayScoreText(CurrentItem);
-
-            // Each side ends up showing either the downloaded logo or the colour swatch, with the
-            // other view hidden.
-            SetSchoolLogo(CurrentItem.HomeSchoolLogo, CurrentItem.HomeSchoolColor, imgHomeLogo, vwHomeColor);
-            SetSchoolLogo(CurrentItem.AwaySchoolLogo, CurrentItem.AwaySchoolColor, imgAwayLogo, vwAwayColor);
-
-            // Winner styling needs both scores; if either is missing, both sides are reset to
-            // regular weight. With LowScoreWins false, home 21 and away 14 bolds home; with
-            // LowScoreWins true the same scores bold away. Equal scores bold both sides. Every
-            // branch sets both sides, so a weight left by an earlier bind does not carry over.
-            if (CurrentItem.HomeScoreDecimal.HasValue && CurrentItem.AwayScoreDecimal.HasValue)
-            {
-                if (CurrentItem.HomeScoreDecimal.Value > CurrentItem.AwayScoreDecimal.Value && !CurrentItem.LowScoreWins)
-                {
-                    //home won
-                    //make home bold and away not bold
-                    BoldHomeTeam();
-                    UnboldAwayTeam();
-                }
-                else if(CurrentItem.HomeScoreDecimal.Value > CurrentItem.AwayScoreDecimal.Value && CurrentItem.LowScoreWins)
-                {
-                    UnboldHomeTeam();
-                    BoldAwayTeam();
-                }
-                else if (CurrentItem.HomeScoreDecimal.Value < CurrentItem.AwayScoreDecimal.Value && !CurrentItem.LowScoreWins)
-                {
-                    //away won
-                    UnboldHomeTeam();
-                    BoldAwayTeam();
-                }
-                else if (CurrentItem.HomeScoreDecimal.Value < CurrentItem.AwayScoreDecimal.Value && CurrentItem.LowScoreWins)
-                {
-                    //home won
-                    BoldHomeTeam();
-                    UnboldAwayTeam();
-                }
-                else if (CurrentItem.HomeScoreDecimal.Value == CurrentItem.AwayScoreDecimal.Value)
-                {
-                    //tie
-                    BoldHomeTeam();
-                    BoldAwayTeam();
-                }
-            }
-            else
-            {
-                //no scores on cell
-                UnboldHomeTeam();
-                UnboldAwayTeam();
-            }
+            // Winner styling needs both scores; if either is missing, both sides get the regular
+            // weight. With LowScoreWins false, home 21 and away 14 bolds home; with LowScoreWins
+            // true the same scores bold away. Equal scores bold both sides.
+            var homeScore = CurrentItem.HomeScoreDecimal;
+            var awayScore = CurrentItem.AwayScoreDecimal;
+
+            bool hasBothScores = homeScore.HasValue && awayScore.HasValue;
+            bool isTie = hasBothScores && homeScore.Value == awayScore.Value;
+            bool homeIsHigher = hasBothScores && homeScore.Value > awayScore.Value;
+
+            // In a decided game exactly one of homeWon and awayWon is true.
+            bool isDecided = hasBothScores && !isTie;
+            bool homeWon = isDecided && homeIsHigher != CurrentItem.LowScoreWins;
+            bool awayWon = isDecided && homeIsHigher == CurrentItem.LowScoreWins;
+
+            BindSide(
+                homeSide,
+                cellService.GetHomeTeamText(CurrentItem),
+                cellService.GetHomeScoreText(CurrentItem),
+                CurrentItem.HomeSchoolLogo,
+                CurrentItem.HomeSchoolColor,
+                isTie || homeWon);
+
+            BindSide(
+                awaySide,
+                cellService.GetAwayTeamText(CurrentItem),
+                cellService.GetAwayScoreText(CurrentItem),
+                CurrentItem.AwaySchoolLogo,
+                CurrentItem.AwaySchoolColor,
+                isTie || awayWon);
 
             // The event can be edited only for upcoming games, the score only for past games that
             // were not postponed, and the recap for any past game. Disabled buttons get background
@@ -225,11 +202,11 @@
         /// Falls back to the colour swatch when the URL is null or empty, or when the image helper
         /// call itself throws.
         /// </summary>
-        private void SetSchoolLogo(string url, string color, ImageView imgLogo, RelativeLayout vwColor)
+        private void SetSchoolLogo(string url, string color, TeamSide side)
         {
             if (string.IsNullOrEmpty(url))
             {
-                SetSchoolColor(color, vwColor, imgLogo);
+                SetSchoolColor(color, side);
             }
             else
             {
@@ -237,13 +214,13 @@
                 {
                     // The app icon is the placeholder while the image downloads. If the call
                     // throws, the colour swatch is shown instead.
-                    Koush.UrlImageViewHelper.SetUrlDrawable(imgLogo, url, Resource.Drawable.appicon);
-                    vwColor.Visibility = ViewStates.Gone;
-                    imgLogo.Visibility = ViewStates.Visible;
+                    Koush.UrlImageViewHelper.SetUrlDrawable(side.Logo, url, Resource.Drawable.appicon);
+                    side.ColorView.Visibility = ViewStates.Gone;
+                    side.Logo.Visibility = ViewStates.Visible;
                 }
                 catch
                 {
-                    SetSchoolColor(color, vwColor, imgLogo);
+                    SetSchoolColor(color, side);
                 }
             }
         }
@@ -252,35 +229,34 @@
         /// Precondition: the colour view's background must be a GradientDrawable, or the cast
         /// throws. SetColor changes only the fill, so the drawable's shape from the layout is kept.
         /// </summary>
-        private void SetSchoolColor(string color, RelativeLayout vwColor, ImageView imgLogo)
-        {
-            ((GradientDrawable)vwColor.Background).SetColor(AndroidColorStringConverter.GetColor(color));
-            vwColor.Visibility = ViewStates.Visible;
-            imgLogo.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Each of these four helpers sets the font on a side's name and score together, so the two
-        /// always share a weight.
-        /// </summary>
-        private void BoldHomeTeam()
-        {
-            SetCustomFonts(CustomFonts.OpenSansBold, txtHomeName, txtHomeScore);
-        }
-
-        private void UnboldHomeTeam()
-        {
-            SetCustomFonts(CustomFonts.OpenSans, txtHomeName, txtHomeScore);
-        }
-
-        private void BoldAwayTeam()
-        {
-            SetCustomFonts(CustomFonts.OpenSansBold, txtAwayName, txtAwayScore);
-        }
-
-        private void UnboldAwayTeam()
-        {
-            SetCustomFonts(CustomFonts.OpenSans, txtAwayName, txtAwayScore);
+        private void SetSchoolColor(string color, TeamSide side)
+        {
+            ((GradientDrawable)side.ColorView.Background).SetColor(AndroidColorStringConverter.GetColor(color));
+            side.ColorView.Visibility = ViewStates.Visible;
+            side.Logo.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills one half of the row. Every view of the side is set on each call, so nothing left
+        /// by an earlier bind carries over.
+        /// </summary>
+        private void BindSide(TeamSide side, string name, string score, string logoUrl, string color, bool isBold)
+        {
+            side.Name.Text = name;
+            side.Score.Text = score;
+
+            // The side ends up showing either the downloaded logo or the colour swatch, with the
+            // other view hidden.
+            SetSchoolLogo(logoUrl, color, side);
+            SetSideFont(side, isBold);
+        }
+
+        /// <summary>
+        /// Sets the font on a side's name and score together, so the two always share a weight.
+        /// </summary>
+        private void SetSideFont(TeamSide side, bool isBold)
+        {
+            SetCustomFonts(isBold ? CustomFonts.OpenSansBold : CustomFonts.OpenSans, side.Name, side.Score);
         }
 
 
@@ -315,5 +291,20 @@
                 return darkGray;
             }
         }
+
+        /// <summary>
+        /// The views that show one team. Logo and ColorView share a spot in the row, and only one
+        /// of them is visible after a bind.
+        /// </summary>
+        private class TeamSide
+        {
+            public RelativeLayout ColorView { get; set; }
+
+            public ImageView Logo { get; set; }
+
+            public TextView Name { get; set; }
+
+            public TextView Score { get; set; }
+        }
     }
 }
